Changing a tag profile takes effect one setting at a time, because every assignment reaches the native profile at once. Someone adjusting content type, pattern, length, height and flags together cannot back out, and native code can meet a half-changed profile. A caller should be able to open an edit on a tag profile, read back its own changes, then apply them together or drop them with the native profile untouched. Opening a second edit, or applying when none is open, should be refused; dropping when none is open should be harmless. Callers who open no edit must see no difference.

The seven writable settings of TagProfile all work the same way. Each setter makes one NativeModule call with the pointer from tagProfile(), and each getter makes one call to read the value back. There is no managed state between them, so an assignment and a change to the native profile are the same event. That is simple and correct for a single value, and I want to keep it as the normal behaviour.

The trouble starts when several settings belong together. Content type, content pattern and maximum length jointly describe what a tag says, and a caller has to set them one after the other. Between the first and the last assignment the native profile holds a mixture of old and new values. Anything that reads the native object in that interval, including another managed view if one exists over the same profile, sees the mixture.

The same cause makes it awkward to back out. A caller that wants to offer a cancel choice has to read all seven values first, remember them, and write them back by hand. That also means cancelling costs more native writes, and if native code reacts to writes, which it probably can, cancelling is not neutral at all.

I considered building that remember-and-restore approach into the class: take a snapshot when the edit opens and write it back on cancel. It would leave the setters alone, but it keeps the mixed state visible during the edit and turns a cancel into a burst of writes. It could also overwrite a value that someone else changed in the meantime. Holding the new values back until they are applied avoids all three, at the price of touching each property.

So I give TagProfile a private holder, mPending, which is null unless an edit is open. The holder has one nullable field per writable setting, and a field without a value means that setting has not been touched. That distinction matters: applying writes only what the caller assigned, so a setting the caller never touched is not rewritten with a stale copy.

Each setter gets a branch in front of its native call. With an edit open it stores the value in the holder and returns; otherwise it falls through to the call that is there today. Each getter likewise returns the held value if there is one, and otherwise asks the native profile. A form bound to the object therefore shows what the user has just entered, while untouched settings still come live from native code.

Take a profile whose native text height is 1.5. Today, assigning 2.0 to TextHeight calls SetTagTextHeight immediately, and returning to 1.5 requires the caller to have kept that number. With an edit open, assigning 2.0 makes no native call: the getter answers 2.0 and the native profile keeps 1.5. CommitEdit then writes 2.0, whereas CancelEdit drops the holder and the getter answers 1.5 again. Without BeginEdit the assignment goes straight through exactly as it does today.

A second example shows the untouched case. Suppose ContentMaxChars is 4 when the edit opens, the caller sets only Occlusal to true, and something else changes the native limit to 6. The getter for ContentMaxChars reports 6 during the edit, because nothing is held for it. CommitEdit writes the occlusal flag and nothing else, so the 6 survives. A full snapshot restored on cancel would have put the 4 back.

The order of writes on commit deserves thought, because the native interface shown by these calls takes one value at a time and I cannot make it truly atomic. IsActive is the setting that probably decides whether the profile gets used. If the edit switches the profile off, I write that first; if it switches it on, I write that last. Either way the other settings change while the profile is inactive, provided the edit toggles the flag. An edit that leaves IsActive alone still has a short run of writes, much shorter than the time a person spends on a form.

CommitEdit reuses the public setters rather than repeating the native calls and enum casts. For that it must clear mPending before writing, or the values would only go into the holder again. If a write throws, I put the holder back and let the exception continue, so the caller still has the entered values and can retry or cancel. Values written before the failure stay in the native profile, and I say so in the comment on the method because a later CancelEdit does not undo them.

Misuse needs a clear answer. A second BeginEdit could silently discard the first set of values or silently join it, and both would surprise someone, so it throws InvalidOperationException. CommitEdit without an open edit throws the same type, since the caller believes something is being saved. CancelEdit without an open edit does nothing, which lets a caller place it in a finally block after a commit that may or may not have succeeded.

It is tempting to implement IEditableObject from System.ComponentModel, given that the operations are so close. I decide against it: Windows Forms binding looks for that interface and opens edits on the current item by itself. A screen that binds tag profiles today and relies on assignments arriving immediately would then find them delayed without having asked for it. Explicit methods keep the new behaviour strictly opt-in, which is also why I expose IsEditing for callers that need to know the state.

The scope is the seven writable settings here. IsUserdefined has no setter, so it keeps reading the native profile, and the Name that ToString returns is not held by an edit either. I state the limits in the comment on the holder. The comment at the top of the file says nothing is cached, which stops being true for an open edit, and the remark that ContentMaxChars is passed on as given needs a word about when. I leave range checking out, as it is a separate decision about which values native code accepts.

Tests should pin down that assignments without an edit are readable through a second view of the same native profile at once, and that with an edit open the second view keeps the old values until CommitEdit. They should check that CancelEdit leaves every native value as it was, that an untouched setting changed elsewhere survives a commit, and that false and zero count as assigned values rather than as missing ones. The refusals and the harmless repeated CancelEdit each deserve a case too, as does opening a fresh edit after either ending.

@@ -2,7 +2,9 @@
  * Managed views over native sinter pin and tag profiles, plus the set classes that hold their
  * native collections. Each property getter and setter forwards straight to NativeModule with the
  * pointer from sinterPinProfile() or tagProfile(), so values live in the native object and nothing
- * is cached here. Profiles sort by Name through CompareTo, which returns -1 for null or any object
+ * is cached here. The one exception is a TagProfile with an open edit: from BeginEdit on it holds
+ * the values assigned to it and shows them through its own getters, and the native profile changes
+ * only on CommitEdit. Profiles sort by Name through CompareTo, which returns -1 for null or any object
  * of another type. Each set class disposes the same way: it clears its stored pointer, then calls
  * the matching NativeModule release.
  */
@@ -121,10 +123,33 @@
   #region tag profile
   public sealed partial class TagProfile : Dental.Properties, System.IComparable
   {
+    /// <summary>
+    /// Values assigned during an open edit. A field without a value was not assigned, so its getter
+    /// still reads the native profile and CommitEdit does not write it. Name is not part of an edit.
+    /// </summary>
+    private sealed class PendingValues
+    {
+      public TagContentType? ContentType;
+      public TagContentPattern? ContentPattern;
+      public int? ContentMaxChars;
+      public double? TextHeight;
+      public bool? OutlineClosed;
+      public bool? Occlusal;
+      public bool? IsActive;
+    }
+
+    // Null unless an edit is open.
+    private PendingValues mPending = null;
+
     unsafe public TagContentType ContentType
     {
       set
       {
+        if (mPending != null)
+        {
+          mPending.ContentType = value;
+          return;
+        }
         // The cast converts by underlying value, so the managed and native enums must share their
         // numbering.
         NativeModule.SetTagContentType(tagProfile(), (mellanor.eTagContentType)value);
@@ -132,6 +157,10 @@
 
       get
       {
+        if (mPending != null && mPending.ContentType.HasValue)
+        {
+          return mPending.ContentType.Value;
+        }
         return (TagContentType)NativeModule.GetTagContentType(tagProfile());
       }
     }
@@ -140,27 +169,46 @@
     {
       set
       {
+        if (mPending != null)
+        {
+          mPending.ContentPattern = value;
+          return;
+        }
         NativeModule.SetTagContentPattern(tagProfile(), (mellanor.eTagContentPattern)value);
       }
 
       get
       {
+        if (mPending != null && mPending.ContentPattern.HasValue)
+        {
+          return mPending.ContentPattern.Value;
+        }
         return (TagContentPattern)NativeModule.GetTagContentPattern(tagProfile());
       }
     }
 
     /// <summary>
-    /// The value is passed to native code as given, with no range validation here.
+    /// The value is passed to native code as given, with no range validation here. During an open
+    /// edit that happens on CommitEdit.
     /// </summary>
     unsafe public int ContentMaxChars
     {
       set
       {
+        if (mPending != null)
+        {
+          mPending.ContentMaxChars = value;
+          return;
+        }
         NativeModule.SetTagContentMaxChars(tagProfile(), value);
       }
 
       get
       {
+        if (mPending != null && mPending.ContentMaxChars.HasValue)
+        {
+          return mPending.ContentMaxChars.Value;
+        }
         return NativeModule.GetTagContentMaxChars(tagProfile());
       }
     }
@@ -169,11 +217,20 @@
     {
       set
       {
+        if (mPending != null)
+        {
+          mPending.TextHeight = value;
+          return;
+        }
         NativeModule.SetTagTextHeight(tagProfile(), value);
       }
 
       get
       {
+        if (mPending != null && mPending.TextHeight.HasValue)
+        {
+          return mPending.TextHeight.Value;
+        }
         return NativeModule.GetTagTextHeight(tagProfile());
       }
     }
@@ -184,12 +241,21 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
+        if (mPending != null)
+        {
+          mPending.OutlineClosed = value;
+          return;
+        }
         NativeModule.SetTagOutlineClosed(tagProfile(), value);
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
+        if (mPending != null && mPending.OutlineClosed.HasValue)
+        {
+          return mPending.OutlineClosed.Value;
+        }
         return NativeModule.IsTagOutlineClosed(tagProfile());
       }
     }
@@ -198,12 +264,21 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
+        if (mPending != null)
+        {
+          mPending.Occlusal = value;
+          return;
+        }
         NativeModule.SetTagOcclusal(tagProfile(), value);
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
+        if (mPending != null && mPending.Occlusal.HasValue)
+        {
+          return mPending.Occlusal.Value;
+        }
         return NativeModule.IsTagOcclusal(tagProfile());
       }
     }
@@ -213,12 +288,21 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
+        if (mPending != null)
+        {
+          mPending.IsActive = value;
+          return;
+        }
         NativeModule.SetTagActive(tagProfile(), value);
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
+        if (mPending != null && mPending.IsActive.HasValue)
+        {
+          return mPending.IsActive.Value;
+        }
         return NativeModule.IsTagActive(tagProfile());
       }
     }
@@ -230,6 +314,79 @@
         return NativeModule.IsTagUserdefined(tagProfile());
       }
     }
+
+    #region edit
+
+    /// <summary>
+    /// True from BeginEdit until the edit ends through CommitEdit or CancelEdit.
+    /// </summary>
+    public bool IsEditing
+    {
+      get { return mPending != null; }
+    }
+
+    /// <summary>
+    /// Opens an edit: from now on assigned values are held here and the native profile stays as it
+    /// is. Edits do not nest, so a second call throws InvalidOperationException.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (mPending != null)
+      {
+        throw new InvalidOperationException("An edit of this tag profile is already open.");
+      }
+      mPending = new PendingValues();
+    }
+
+    /// <summary>
+    /// Writes the assigned values to the native profile and ends the edit. If a write throws, the
+    /// edit stays open with all its values; those already written remain in the native profile.
+    /// </summary>
+    public void CommitEdit()
+    {
+      if (mPending == null)
+      {
+        throw new InvalidOperationException("No edit of this tag profile is open.");
+      }
+
+      PendingValues pending = mPending;
+      // Because the field is nulled first, the setters write to the native profile again.
+      mPending = null;
+      try
+      {
+        WriteValues(pending);
+      }
+      catch
+      {
+        mPending = pending;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Drops the assigned values without any native call. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      mPending = null;
+    }
+
+    private void WriteValues(PendingValues pending)
+    {
+      // Switching off comes first and switching on last, so that the other values change while the
+      // profile is inactive.
+      if (pending.IsActive == false) { this.IsActive = false; }
+
+      if (pending.ContentType.HasValue) { this.ContentType = pending.ContentType.Value; }
+      if (pending.ContentPattern.HasValue) { this.ContentPattern = pending.ContentPattern.Value; }
+      if (pending.ContentMaxChars.HasValue) { this.ContentMaxChars = pending.ContentMaxChars.Value; }
+      if (pending.TextHeight.HasValue) { this.TextHeight = pending.TextHeight.Value; }
+      if (pending.OutlineClosed.HasValue) { this.OutlineClosed = pending.OutlineClosed.Value; }
+      if (pending.Occlusal.HasValue) { this.Occlusal = pending.Occlusal.Value; }
+
+      if (pending.IsActive == true) { this.IsActive = true; }
+    }
+    #endregion
 
     public sealed override String ToString()
     {
